The command line action spells out the same failure handling more than once. The text reported when the print scheduler cannot process a command line is assembled separately for the asynchronous and the synchronous case, and the "command line not defined" error is raised from two handlers. The loop over scheduler messages is also hard to follow, with severity translation and a second name for the action context mixed in. Please have each of these rules stated once, so that wording cannot drift between modes. Exceptions, message texts, log levels, recorded results and their order must stay as they are.

The clearest repetition is in how a scheduler failure becomes an ActionException. In the asynchronous case the catch block formats one resource string with validCommandLine and printServerAddress, formats Msg_PrintScheduler_CommunicationExceptionBase with e.FlattenMessage(), joins the two with "{0} {1}" and throws. In the synchronous case, a scheduler message whose Category is "PrintAction" goes through the same three steps. The only difference is the last ingredient, which there is printSchedulerMessage.Text.

That is one rule written twice: a failed command line is reported as what was sent and where, followed by why it failed. Nothing ties the two copies together. If someone adds a detail to one, or changes the order in which the halves are joined, the other keeps its old form, and a user sees different wording for the same kind of failure depending only on the Asynchronous setting. I want that rule in one place, with the reason as an input.

I put it in a small static method, CreatePrintSchedulerException, which takes the command line, the server address and the detail text and returns the exception. I prefer returning it to throwing inside the method. With a throw at each call site the compiler still sees that the path ends there, a reader still sees the word throw where the action fails, and the stack trace still starts at the point of failure instead of in a helper.

While I am there, it is tempting to pass the caught exception along as an inner exception in the asynchronous case. I leave that alone. Today only the flattened message survives, and attaching more would change what a handler further up receives. This work is meant to change the shape of the code and nothing that can be observed from outside, so both cases keep producing an ActionException built from a single string.

There is one small shift in evaluation order. At present the first resource string is formatted before e.FlattenMessage() is called; with the helper, the flattened message is computed first because it is an argument. Both are plain text work, probably without side effects, and the resulting string is put together from the same parts in the same order, so I see no consequence in it.

A worked example for the asynchronous case: say the command line is /F="a.btw" /P, the server address is PRINT01 and the reply carries the ExceptionMessage "Queue stopped". The present code throws a plain Exception with that message, catches it, and formats the first string with the command line and PRINT01 and the second with the flattened text. A space joins them. With the helper, the same three values arrive as commandLine, printServerAddress and detail, go into the same two resource strings and are joined by the same space. The reported text is identical.

The second thing that clutters the synchronous loop is the severity switch. It starts from level set to Info, then assigns Error, Warning or Info, with Info and default sharing a branch that assigns what is already there. It is a pure translation from one enumeration to another and has nothing to do with the order in which messages are recorded or failed. As GetActionMessageLevel it becomes a switch that returns directly, and the loop reads as record, decide whether to fail, log.

I keep the default branch next to the Info case. A severity the switch does not know is logged as Info today, and that has to remain so. A lookup table would be shorter, but it would need a separate rule for unknown values, and throwing on them would turn a harmless message into a failed action. A switch with a default says the same thing with less machinery.

For the loop, take two messages: first one with severity Warning, some other category and the text "Ribbon low", then one with severity Error, category "PrintAction" and the text "Job failed". Today the first is added to the response messages and logged as Warning; the second is added too, and then the action throws before reaching WriteMessage, so "Job failed" appears in the exception and not as a separate log entry. Under the new lines the first still maps to Warning and is logged, and the second still reaches AddResultResponseMessage before the category check throws. I keep the level lookup ahead of that check, where the switch sits now.

The alias actionContext2 is another obstacle. It is assigned from actionContext and never pointed at anything else in the lines that use it, yet the status, the command response and the recorded messages go to actionContext2 while PrintJobMessages and the log go to actionContext. A reader has to stop and prove that these are one object. Using actionContext throughout removes the question. It is the same reference, so every value lands where it lands now.

The validation handlers repeat themselves in a smaller way. The ArgumentNullException handler throws the "not defined" error, and the general handler throws exactly the same error when this.CommandLine is blank. Folding the type test into that condition leaves one place for "not defined" and one for "invalid". The type test has to come first: with short-circuit evaluation, this.CommandLine is then converted to a string only for other exceptions, as now. The e is ArgumentNullException test also accepts derived types, just as the catch clause does.

With values: if the check raises ArgumentNullException, the present code takes the first handler and reports "not defined", and the merged condition is true on its first half and reports the same. If the check raises a FormatException while this.CommandLine holds only spaces, both versions report "not defined". If it raises a FormatException and this.CommandLine is /Q, both go on to the "invalid" error. I considered an exception filter, but it would depend on the compiler version in use and would gain nothing over a plain condition.

I also considered splitting the whole run into one method for each mode. It would shorten the method, but it would move a great deal of code that is not duplicated, and either method would need most of the locals handed to it. The real repetition can go without that disturbance. Both new methods are private and static, so the public and serialized surface does not grow. The action that runs integration scripts creates this class and sets its properties before use, and nothing it relies on is affected.

Tests should pin the behaviour, not the helpers. I would check that an asynchronous failure and a synchronous "PrintAction" message with the same command line, server and detail give the same ActionException text. I would also check that Error, Warning, Info and an undefined severity value are logged as Error, Warning, Info and Info, that a message before the failing one is both recorded and logged, and that the three validation cases above choose the right error. How easily the scheduler client can be replaced in a test still has to be checked; the validation cases probably need no service at all.

@@ -100,24 +100,9 @@
                         catch (Exception e)
                         {
                             // Every failure in the try block, including the one thrown above, is
-                            // rethrown as a single ActionException. Its text joins the formatted
-                            // command line and server message with the exception's flattened
-                            // message.
-                            string exceptionString = String.Format(
-                                Resources.Msg_BarTenderCommandLineAction_PrintScheduler_Exception,
-                                validCommandLine,
-                                printServerAddress);
-
-                            string communicationMessage = String.Format(
-                                Resources.Msg_PrintScheduler_CommunicationExceptionBase,
-                                e.FlattenMessage());
-
-                            string reportMessage = String.Format(
-                                "{0} {1}",
-                                exceptionString,
-                                communicationMessage);
-
-                            throw new ActionException(reportMessage);
+                            // rethrown as a single ActionException that carries the exception's
+                            // flattened message.
+                            throw CreatePrintSchedulerException(validCommandLine, printServerAddress, e.FlattenMessage());
                         }
                     }
                 }
@@ -170,8 +155,6 @@
 
                     action2.Run(CancelToken);
 
-                    ActionContext actionContext2 = actionContext;
-
                     // ThrowIfCanceled after the wait stops a canceled run before any result is
                     // read or written into the context.
                     action2.Wait(CancelToken);
@@ -179,8 +162,8 @@
 
                     var barTenderResults = action2.Result;
 
-                    PrintActionUtility.SetResultStatus(actionContext2, PrintActionUtility.GetPrintActionResultFromStatus(barTenderResults.Status));
-                    AddResultCommandResponse(actionContext2, barTenderResults.XmlResponse, action.CommandResponseVariable);
+                    PrintActionUtility.SetResultStatus(actionContext, PrintActionUtility.GetPrintActionResultFromStatus(barTenderResults.Status));
+                    AddResultCommandResponse(actionContext, barTenderResults.XmlResponse, action.CommandResponseVariable);
 
                     // PrintJobMessages is replaced with a new empty list on every synchronous run
                     // before the scheduler messages are handled.
@@ -189,44 +172,16 @@
                     foreach (var printSchedulerMessage in barTenderResults.Messages)
                     {
                         PrintMessage printJobMessage = PrintAction.FromServiceMessage(printSchedulerMessage);
-                        PrintActionUtility.AddResultResponseMessage(actionContext2, printJobMessage);
-
-                        var level = ActionMessageLevel.Info;
-                        // Error and Warning keep their level. Info and any other severity are
-                        // logged as Info.
-                        switch (printSchedulerMessage.Severity)
-                        {
-                            case Seagull.Services.PrintScheduler.ActionMessage.MessageSeverity.Error:
-                                level = ActionMessageLevel.Error;
-                                break;
-                            case Seagull.Services.PrintScheduler.ActionMessage.MessageSeverity.Warning:
-                                level = ActionMessageLevel.Warning;
-                                break;
-                            case Seagull.Services.PrintScheduler.ActionMessage.MessageSeverity.Info:
-                            default:
-                                level = ActionMessageLevel.Info;
-                                break;
-                        }
+                        PrintActionUtility.AddResultResponseMessage(actionContext, printJobMessage);
+
+                        ActionMessageLevel level = GetActionMessageLevel(printSchedulerMessage.Severity);
+
                         // The first message in the "PrintAction" category fails the action with an
                         // ActionException. Messages before it have already been recorded and
                         // logged, and those after it are not handled.
                         if (printSchedulerMessage.Category == "PrintAction")
                         {
-                            string exceptionString = String.Format(
-                                Resources.Msg_BarTenderCommandLineAction_PrintScheduler_Exception,
-                                validCommandLine,
-                                printServerAddress);
-
-                            string communicationMessage = String.Format(
-                                Resources.Msg_PrintScheduler_CommunicationExceptionBase,
-                                printSchedulerMessage.Text);
-
-                            string reportMessage = String.Format(
-                                "{0} {1}",
-                                exceptionString,
-                                communicationMessage);
-
-                            throw new ActionException(reportMessage);
+                            throw CreatePrintSchedulerException(validCommandLine, printServerAddress, printSchedulerMessage.Text);
                         }
 
                         WriteMessage(actionContext, level, printSchedulerMessage.Text);
@@ -278,15 +233,9 @@
             {
                 BtCommandLineToBtXmlTransformer.IsValid(commandLine);
             }
-            catch (ArgumentNullException)
-            {
-                throw new InvalidIntegrationActionException(
-                    Resources.Msg_BarTenderCommandLineAction_CommandLineNotDefined,
-                    DisplayName);
-            }
             catch (Exception e)
             {
-                if (string.IsNullOrWhiteSpace( this.CommandLine ))
+                if (e is ArgumentNullException || string.IsNullOrWhiteSpace( this.CommandLine ))
                     throw new InvalidIntegrationActionException(
                         Resources.Msg_BarTenderCommandLineAction_CommandLineNotDefined,
                         DisplayName);
@@ -366,6 +315,43 @@
             }
         }
 
+        /// <summary>
+        /// Builds the exception that reports a command line the print scheduler could not process,
+        /// for both the asynchronous and the synchronous path. Its text joins the formatted command
+        /// line and server message with the formatted detail. The caller throws it, so the stack
+        /// trace starts at the point of failure.
+        /// </summary>
+        static private ActionException CreatePrintSchedulerException(string commandLine, string printServerAddress, string detail)
+        {
+            string exceptionString = String.Format(
+                Resources.Msg_BarTenderCommandLineAction_PrintScheduler_Exception,
+                commandLine,
+                printServerAddress);
+
+            string communicationMessage = String.Format(
+                Resources.Msg_PrintScheduler_CommunicationExceptionBase,
+                detail);
+
+            return new ActionException(String.Format("{0} {1}", exceptionString, communicationMessage));
+        }
+
+        /// <summary>
+        /// Error and Warning keep their level. Info and any other severity are logged as Info.
+        /// </summary>
+        static private ActionMessageLevel GetActionMessageLevel(Seagull.Services.PrintScheduler.ActionMessage.MessageSeverity severity)
+        {
+            switch (severity)
+            {
+                case Seagull.Services.PrintScheduler.ActionMessage.MessageSeverity.Error:
+                    return ActionMessageLevel.Error;
+                case Seagull.Services.PrintScheduler.ActionMessage.MessageSeverity.Warning:
+                    return ActionMessageLevel.Warning;
+                case Seagull.Services.PrintScheduler.ActionMessage.MessageSeverity.Info:
+                default:
+                    return ActionMessageLevel.Info;
+            }
+        }
+
         private string GetPrintServerAddress(string printServer)
         {
             if (String.IsNullOrEmpty(printServer))
